The trip list tests cover only one case: a single pending trip that belongs to the seed rider. Nothing checks that the list leaves out finished trips or trips booked by another rider. Nothing checks that cancelling one trip leaves the rider's other open trips alone. Nothing checks that the "SIN SERVICIOS" placeholder still appears when other riders have open trips. Seeding a trip for a different rider should be possible in these tests, and these cases should be pinned down. A server or app change that leaks other riders' trips, or that cancels too much, would then fail a test.

The trip tests seed data through AddTrip. It appends a JSON trip to the fake office's "Trips" array and always sets ClientId to 1. Its summary says this is on purpose: rider 1 is the seed rider that LaunchLoggedIn stores, so the trip shows in that rider's lists. That is the only kind of trip a test can seed today. As a result, every Mis Viajes test looks at trips the logged-in rider is supposed to see. No test covers a trip the rider must not see.

MisViajesListsShowsAndCancelsTrips seeds trip 501 as PENDING and checks three things: it shows up, its "Ver" popup mentions it, and after "Cancelar" it disappears and is stored as CANCELED on the server. The comment there explains that the list shows only open trips. No test exercises that filter against a finished trip while an open one is present. MisViajesWithoutOpenTripsShowsSinServicios only covers the case where every trip on the server is FINISH. So the filtering the Mis Viajes list depends on has three blind spots: by status when the list is not empty, by rider, and the effect of a cancel on neighbouring trips.

The smallest option that opens this up is an optional rider id on AddTrip. The default is 1, so every existing call, such as AddTrip(501, "PENDING"), seeds exactly what it does today. A call like AddTrip(523, "PENDING", clientId: 2) puts the trip under someone else. The JSON property stays "ClientId" and the value is still a number, because the fake office reads that shape and I don't want to change what it stores. ClientName stays "ANA TORRES" for every trip. The rider filter should rest on the id, not the display name. Keeping the name identical even makes the check stricter, since a filter by name would let the foreign trip through and fail the test. The summary has to change with the signature, because "ClientId 1 is the seed rider" now describes the default rather than a fixed value.

I considered writing a separate helper that seeds a foreign trip. That would copy the whole JsonObject literal for a one-field difference, so a defaulted parameter is the better fit. I also considered letting tests pass in a full JsonObject. That hides the one thing that matters behind boilerplate in each test.

The new tests need to ask "is trip N in the list right now" in several places. The existing test spells this out inline with ((TripListViewItem)c.BindingContext).Id, once in a FindIndex and once in an All. I am adding a small Listed(id) helper next to AddTrip that does the same cast inside Any. It reads D.Rows directly, the way the existing WaitFor lambdas already do. The existing test stays as it is, so none of its checks change. The comparison is Id == id with id as a long, which works whether Id is an int or a long.

The first new test seeds two pending trips, 511 and 512, for rider 1. It waits until 511 has a row index and 512 is also listed, then cancels 511 through "row N Cancelar" and the "btnOk" confirmation, the same commands the existing test uses. Unlike the existing test, there is no "Ver" popup open, so no "tap OK" comes first. The wait afterwards requires both conditions at once: 511 gone and 512 still present. The list probably reloads from the server after a cancel. Waiting only for !Listed(511) could then succeed at a moment when the list is briefly empty, and a separate Assert.True(Listed(512)) right after would be racy. Finally the test reads trip 512's Status on the server and expects "PENDING". That catches a cancel that hits the wrong id or more than one trip.

The second new test seeds three trips: 521 PENDING for rider 1, 522 FINISH for rider 1, and 523 PENDING for rider 2. It waits until 521 is listed, then asserts that 522 and 523 are not. The weak point is timing. A negative check only means something once the list has filled. I rely on the list probably arriving in one server reply, so once 521 is on screen the others would be there too if they were let through. I state this in a comment so the assumption is explicit.

With the present code, the test cannot be written at all, because AddTrip has no way to pass rider 2. With the new lines, AddTrip(523, "PENDING", clientId: 2) adds {"id": 523, "ClientId": 2, "Status": "PENDING", ...} to the fake office. A correct server and app show 521 only. A list request that ignored ClientId would show both 521 and 523, and Assert.False(Listed(523)) would fail.

The third piece sharpens MisViajesWithoutOpenTripsShowsSinServicios. After every existing trip is set to FINISH, it now also seeds trip 531 as PENDING for rider 2. Today that test passes even if the list request returned every pending trip in the office, because no pending trip exists anywhere. With 531 present, a list that leaked other riders' trips would produce a real row instead of the single placeholder. D.Rows.Count == 1 might still hold, but the Status check for "SIN SERVICIOS" would then fail. The comment inside the Data callback says that with every server trip finished the request returns nothing. That is no longer literally true once 531 exists, so I reword it to talk about this rider's trips and mention the foreign pending trip.

The AddTrip call for 531 goes after the Data callback that marks everything FINISH. Otherwise the loop would mark 531 finished too and remove the point of the check. The order within that test matters, and I keep it explicit.

I use fresh ids for each test (511/512, 521–523, 531) rather than reusing 501. The fixture is a shared collection fixture, and the office data may probably persist between tests in the collection. Distinct ids keep one test's seed from being mistaken for another's, and the Single lookups on "id" stay unambiguous.

None of this changes the existing assertions, the fee or login tests, or the AlertSays helper. The only change a current caller could notice is the extra optional parameter on AddTrip. It is a private helper in this class, and every existing call keeps compiling and seeding rider 1.

One more edge case is the Listed helper when D.Rows holds the "SIN SERVICIOS" placeholder. That row's BindingContext is also a TripListViewItem, as the existing test's cast shows. So the cast in Listed is safe there, and the placeholder's id simply won't match any seeded id.

@@ -23,18 +23,25 @@
     }
 
     /// <summary>
-    /// ClientId 1 is the seed rider that LaunchLoggedIn stores, so the trip shows in that rider's
-    /// lists; the true is returned only because Data needs a result.
+    /// ClientId 1 is the seed rider that LaunchLoggedIn stores, so by default the trip shows in that
+    /// rider's lists; passing another clientId books the trip for a different rider, whose trips
+    /// must stay out of those lists even though the name is the same. The true is returned only
+    /// because Data needs a result.
     /// </summary>
-    void AddTrip(long id, string status) => app.Office.Data(data =>
+    void AddTrip(long id, string status, long clientId = 1) => app.Office.Data(data =>
     {
         data["Trips"].AsArray().Add(new JsonObject
         {
-            ["id"] = id, ["ClientId"] = 1, ["ClientName"] = "ANA TORRES", ["Status"] = status,
+            ["id"] = id, ["ClientId"] = clientId, ["ClientName"] = "ANA TORRES", ["Status"] = status,
             ["AddressToPickup"] = "CALLE 72", ["AddressToDropOff"] = "CENTRO", ["PriceTotal"] = 9000,
         });
         return true;
     });
+
+    /// <summary>
+    /// Tells whether the trip list currently shows a row for the trip with this id.
+    /// </summary>
+    bool Listed(long id) => D.Rows.Any(c => ((TripListViewItem)c.BindingContext).Id == id);
 
     [Fact]
     public void StartWithNobodyLoggedInEmptiesTheCacheAndShowsLogin()
@@ -196,20 +203,55 @@
     }
 
     [Fact]
+    public void MisViajesCancelLeavesTheOtherOpenTripsListed()
+    {
+        AddTrip(511, "PENDING");
+        AddTrip(512, "PENDING");
+        app.LaunchLoggedIn();
+        app.Do("open Mis Viajes");
+        int row = -1;
+        app.WaitFor(() => Listed(512) && (row = D.Rows.ToList().FindIndex(c => ((TripListViewItem)c.BindingContext).Id == 511)) >= 0);
+
+        // Only the confirmed trip may be canceled; the list may reload after the cancel, so the
+        // wait asks for both the missing row and the remaining one at the same moment.
+        app.Do($"row {row} Cancelar", "tap btnOk");
+        app.WaitFor(() => !Listed(511) && Listed(512));
+        Assert.Equal("PENDING", app.Office.Data(data => (string)data["Trips"].AsArray().Single(t => (long)t["id"] == 512)["Status"]));
+    }
+
+    [Fact]
     public void MisViajesWithoutOpenTripsShowsSinServicios()
     {
         app.Office.Data(data =>
         {
-            // With every server trip finished, the list request returns nothing, and the app shows
-            // a single placeholder row instead of an empty list.
+            // With every trip of this rider finished, the list request returns nothing, and the app
+            // shows a single placeholder row instead of an empty list.
             foreach (var trip in data["Trips"].AsArray())
                 trip["Status"] = "FINISH";
             return true;
         });
+        // An open trip of another rider, added after the loop so it stays PENDING, must not take
+        // the placeholder's place.
+        AddTrip(531, "PENDING", clientId: 2);
         app.LaunchLoggedIn();
         app.Do("open Mis Viajes");
         app.WaitFor(() => D.Rows.Count == 1);
         Assert.Equal("SIN SERVICIOS", ((TripListViewItem)D.Rows[0].BindingContext).Status);
+    }
+
+    [Fact]
+    public void MisViajesLeavesOutFinishedTripsAndOtherRidersTrips()
+    {
+        AddTrip(521, "PENDING");
+        AddTrip(522, "FINISH");
+        AddTrip(523, "PENDING", clientId: 2);
+        app.LaunchLoggedIn();
+        app.Do("open Mis Viajes");
+        // The list arrives in one reply, so once the open trip 521 is shown, the finished trip and
+        // the trip of rider 2 would already be there if the server or the app let them through.
+        app.WaitFor(() => Listed(521));
+        Assert.False(Listed(522));
+        Assert.False(Listed(523));
     }
 
     [Fact]
